When accepting a friend request fails, either because the server cannot be reached or because it returns an error code that is not one of the known friend refusals, the same reply is reported as failed and then also as succeeded. A screen that reacts to both outcomes therefore reacts twice, and code that only listens for success is told the accept worked. Each reply should produce exactly one outcome: failures are reported only as failures, even if the failure handler immediately starts another accept. Known refusals should keep finishing as they do today.

The trouble sits between Ack and AckAcceptFriend. Ack already finishes a failed reply by itself: on bError it stores ErrorCode_CannotConnect, calls Failed and returns, and for an unlisted code the default branch calls Failed with the code as text. AckAcceptFriend throws away the return value, looks at ErrorCode, and calls Succeed for anything that is not zero. That branch is meant for the known refusals, where Ack calls neither Failed nor Succeed, but it catches the real failures as well.

Take a reply with code 500, which has no case of its own. Under the present lines Ack calls Failed("500") and returns 500, then AckAcceptFriend finds ErrorCode is not 0 and calls Succeed(result). Both outcomes fire for one reply. Under the new lines Failed("500") runs once, Ack returns 500, Reason is None, and AckAcceptFriend simply returns. A connection error goes the same way: today it is Failed(result) followed by Succeed(result), and afterwards it is Failed(result) alone.

This matters in practice because UIFriendInfo passes the same method for success and for failure in its Request calls, so a handler of that shape most likely runs twice for one failed accept. A caller that supplies only a success callback is worse off, since it is probably called for a reply that failed. After this change such a caller hears nothing on failure unless it also supplies a failure callback. That is a difference it can notice, and it is the intended one.

A second weakness lives in the same few lines. Failed presumably runs the caller's callback synchronously, and that callback may start another accept on this same object. If the base Request resets ErrorCode, which I expect but still have to check, then the default branch returns a value read after the reset, and the check in AckAcceptFriend reads the reset field too. A failed reply would then look like code 0 and fall through to reading friends_info. So the default branch has to take the code into a local before calling Failed, and AckAcceptFriend has to rely on what Ack returns instead of on the field.

To tell a refusal from a failure I could compare the returned code with ErrorCode_HandledException, since Ack converts refusals to that value. I prefer to test Reason. The default branch passes on whatever GetResultToJsonData produced, and if that ever is the handled-exception value itself, the comparison would bring back the double report. Reason is set only by the refusal cases, so it says precisely what I need. To make that hold without leaning on anything done earlier, both failure paths in Ack set Reason to None before they call Failed.

Another option is to make Ack purely a classifier and move both Failed calls into AckAcceptFriend. It would put all the finishing in one method, but Ack is an override, and calling Failed from inside it is probably the convention its siblings share. The two failure paths also hand Failed different text, result in one and the numeric code in the other, and that distinction would have to be carried across. Keeping Failed where it is leaves that text untouched, and a short summary on Ack can state who still has to finish the reply.

Refusals must not change. For 0x43C, which is 1084, Ack sets Reason to TargetFriendMax and the code becomes ErrorCode_HandledException, so today AckAcceptFriend calls Succeed once and stops. With the new check Reason is not None, so Succeed is again called once and friends_info is not read. A reply with code 0 passes both checks and goes on to the friend data as before. The opening comment of the file should also say where each kind of reply ends.

A test should count callbacks per reply. An unlisted code and a connection error should each give one failure and no success, with the failure text being the code in the first case and the raw result in the second. Code 0x43C should give one success and no failure. The last case worth pinning has a failure callback that immediately requests again: the failed reply must not go on to apply friend data, and must not report success.

@@ -2,8 +2,9 @@
  * Accepts a pending friend request for FriendUID. On success, the first friends_info entry is
  * merged into AccountInfo's friend list as a game friend. Story quest progress from the reply is
  * then queued and the quest-complete popup opened. Four known refusal codes instead set Reason,
- * which Completed turns into a localized message box. Reason is cleared by Reset and again at the
- * start of each Request.
+ * which Completed turns into a localized message box, and such a reply still ends in Succeed. Any
+ * other error code, or a connection error, ends in Failed only, so that each reply reports exactly
+ * one outcome. Reason is cleared by Reset and again at the start of each Request.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
 
 	private void AckAcceptFriend(bool bError, string result)
 	{
-		Ack(bError, result);
-		if (ErrorCode != 0)
-		{
+		// The returned code is used instead of ErrorCode, because a callback run by Failed inside
+		// Ack may already have started another request on this object.
+		int ackCode = Ack(bError, result);
+		if (Reason != FailedReason.None)
+		{
+			// A known refusal: there is nothing to parse, and Completed shows the box for Reason.
 			this.Succeed(result);
+			return;
+		}
+
+		if (ackCode != 0)
+		{
+			// Ack has already called Failed, so this reply must not be reported again.
 			return;
 		}
 
@@ -145,10 +155,17 @@
 	}
 
 
+	/// <summary>
+	/// Sorts the reply into success (returns 0), a known refusal (Reason is set) or a failure.
+	/// A failure is finished here through Failed, so the caller only has to stop. For the other
+	/// two the caller still has to call Succeed.
+	/// </summary>
 	protected override int Ack(bool bError, string result)
 	{
 		if (bError)
 		{
+			// Reason marks refusals only, so it is never left set for a failure.
+			Reason = FailedReason.None;
 			this.ErrorCode = WebProtocol.ErrorCode_CannotConnect;
 			this.Failed(result);
 			return WebProtocol.ErrorCode_CannotConnect;
@@ -165,8 +182,13 @@
 			case 0x43B:	Reason = FailedReason.HasFriend;				break;
 			case 0x43C:	Reason = FailedReason.TargetFriendMax;			break;
 			case 0x43D:	Reason = FailedReason.TargetFriendWaitMax;		break;
-			// Other codes go to Failed and keep their raw value.
-			default:	Failed(this.ErrorCode.ToString());				return this.ErrorCode;
+			// Other codes go to Failed and keep their raw value. The value is taken before Failed
+			// runs, because its callbacks may start another request and change ErrorCode.
+			default:
+				int failedCode = this.ErrorCode;
+				Reason = FailedReason.None;
+				Failed(failedCode.ToString());
+				return failedCode;
 		}
 
 		if (ErrorCode != 0x0)
